The tooltip text for a control step shows only the control type and the wait time. Two mode-switch, polarity, thickness, BMS status or vacuum steps with different settings therefore look identical in the step table. Add the setting to the text: open or close, polarity, thickness action, status value, or vacuum style with its open and close times for the inflation style. Other control types keep today's text.

CtrlData builds one string from the type's text and the converted WaitTime, and it never looks at anything else on the step. The step list puts that string into the tooltip of the CtrlValue1 cell, which is where someone hovers to check what a step is going to do. A mode step that opens and one that closes, with the same wait, give exactly the same tooltip, so the one setting that separates them can only be found by opening the step.

I want to keep the current text as a prefix and append the setting after a space. The choice by ControlType goes into a private helper beside the step's properties, so CtrlData stays a short piece of formatting. Putting the settings into the existing format string would leave a trailing space for types that have none. The enum settings go through the Text overloads, so they should read the same as the choices offered elsewhere. I add no labels such as "open time", because a new word would probably need its own entry in the display texts.

I limit this to settings that are enum values, a plain status number, or times. Temperature, pressure, flow and similar values need their own unit conversion, and the only unit CtrlData works with is Unit.type.Time. Printing those raw could show a figure in a different unit from the one the user typed, which is worse than leaving it out. Open and close times can use the same time conversion as WaitTime. They matter only for the Inflation style, so the other styles show just their name. Only VacuumCtrl and LVDVacuum get the style; whether the vacuum-to-pressure types also use it still has to be checked.

Take a Polar step with WaitTime 30 and polarity Negative, and suppose the display texts equal the member names and times show in seconds as "s". Today it gives "Polar 30s", and Positive gives the same; with the helper they become "Polar 30s Negative" and "Polar 30s Positive". A VacuumCtrl step with style Inflation, OpenTime 5 and CloseTime 10 goes from "VacuumCtrl 30s" to "VacuumCtrl 30s Inflation 5/10s", open time first. A Delay step stays "Delay 30s" with nothing after it.

The none vacuum style means nothing was chosen, so it adds nothing. Except for the Inflation style, where the times are still added, an empty display text also leaves the old string as it is, without a dangling space. The comment in CtrlData says it shows only the wait time whatever the type, which stops being true, so it has to change as well. Tests should pin the unchanged text for Delay, both values of one enum setting, the order of the two times for Inflation, their absence for Normal, and the plain text for none. It is also worth confirming that nothing parses this string; the caller I know of only displays it.

@@ -289,6 +289,37 @@
         public AdapterCtrlWriteFunParam AdapterCtrlFun { get; set; }
         public AdapterCtrlCustomParam AdapterCtrlParam { get; set; } = new AdapterCtrlCustomParam();
 
+        /// <summary>
+        /// 控制类型自身的设定文字, 没有可显示的设定时为空. Settings that need a unit other than time
+        /// are not included.
+        /// </summary>
+        private string GetCtrlSettingText(SystemUnit unit)
+        {
+            switch (ControlType)
+            {
+                case CtrlType.ModeOpenClose:
+                case CtrlType.LVDModeOpenClose:
+                    return Text(ModeOpenClose);
+                case CtrlType.Polar:
+                    return Text(PolarStatusTypee);
+                case CtrlType.Thickness:
+                    return Text(ThickAction);
+                case CtrlType.BMSStatusControl:
+                    return BmsStatus.ToString();
+                case CtrlType.VacuumCtrl:
+                case CtrlType.LVDVacuum:
+                    if (VacuumStylee == VacuumStyle.Inflation)
+                    {
+                        // Only this style runs on the two times, shown as open/close.
+                        return string.Format("{0} {1}/{2}{3}", Text(VacuumStylee), unit.ToDisplayValueStr(OpenTime, Unit.type.Time),
+                            unit.ToDisplayValueStr(CloseTime, Unit.type.Time), unit.GetUnitStr(Unit.type.Time));
+                    }
+                    return VacuumStylee == VacuumStyle.none ? string.Empty : Text(VacuumStylee);
+                default:
+                    return string.Empty;
+            }
+        }
+
         public ControlStep Clone()
         {
             return this.DeepCopy();
@@ -411,10 +442,12 @@
         /// </summary>
         public string CtrlData(SystemUnit unit)
         {
-            // Shows only the wait time, whatever the control type: the type's text, a space, then
-            // WaitTime converted by unit to the display time unit with the unit text appended
-            // directly after it.
-            return string.Format("{0} {1}{2}", Text(ControlType), unit.ToDisplayValueStr(WaitTime, Unit.type.Time), unit.GetUnitStr(Unit.type.Time));
+            // The type's text, a space, then WaitTime converted by unit to the display time unit
+            // with the unit text appended directly after it. A type with a setting to show adds it
+            // after another space.
+            string text = string.Format("{0} {1}{2}", Text(ControlType), unit.ToDisplayValueStr(WaitTime, Unit.type.Time), unit.GetUnitStr(Unit.type.Time));
+            string setting = GetCtrlSettingText(unit);
+            return string.IsNullOrEmpty(setting) ? text : text + " " + setting;
         }
 
         /// <summary>
